The player learns whether an onslaught is possible only by pressing the button. The four conditions (own alliance, Shrine of War, a suitable target, alliance rights) are worked out inside the press, so the layout cannot mark the button as locked or say what is missing.

Let the layout bind to each condition, to the overall answer, to a lock marker and to the target's shield. The popups must keep following the same rules. A press should also refresh the bound values, and on a location with no cell it should give the usual refusal popup instead of failing.

The onslaught rules exist today only as four local variables in `Onslaught`: `allianceExists`, `hasShrine`, `isEnemyOwnedOrADecentEnemyObject` and `hasRights`. They are computed after the shield check, used once to pick a popup, and then gone. Nothing a layout can bind to carries any of them, so the button looks the same whether the onslaught would start or be refused.

That matters because the refusal is detailed. `CantOnslaughtPopup` receives every condition's result, so the class already knows exactly what the player lacks. It just says so one press too late. The natural step is to make the same answers available to the binding layer, which this component already uses for `ShowSelf` and `CanAttack`.

I turn each local into its own bindable property: `HasAllianceForOnslaught`, `HasShrineForOnslaught`, `HasRightsForOnslaught` and `IsOnslaughtTarget`. The expressions move over as they are, apart from one guard that I come to below. `Onslaught` then reads the properties instead of its locals, so there is one definition of each rule and the button cannot drift away from the popup.

An alternative is to keep the locals and add properties that repeat the expressions. That is a smaller change to the method, but it leaves two copies of the level threshold and of the rights lookup, and the first rebalancing would probably update only one. Another is to store the results in fields whenever the cell is reread. I avoid that because three of the four conditions have nothing to do with the cell, so stored values would go stale and a press could act on them.

On top of the single conditions I want two summaries. `CanOnslaught` is true when the target is not shielded and all four conditions hold, which is exactly when a press opens `OnslaughtBeginPopup`. `ShowOnslaughtLock` is true when `ShowSelf` holds and at least one condition fails. Both rest on a private `OnslaughtConditionsMet`, so the four-way conjunction is written once.

The lock deliberately ignores the shield. A shield is a temporary state of the target and has its own popup, while the lock speaks about something the player lacks or a target that never qualifies. For a shielded cell with all four conditions met, `CanOnslaught` is false and `ShowOnslaughtLock` is false too. A layout that wants to mark the shield can bind to `IsShielded`, which carries the test `CheckForShield` makes now, null check included.

`CanAttack` sits right there returning a constant true, and it is tempting to tie it to the shield. I leave it alone. If a layout uses it to make a button pressable, which is probable, a false value would stop the press that leads to `ShowCantAttackShield`, and the player would lose the explanation. The new values are offered beside it, and each layout can decide how to use them.

The guard concerns the missing cell. The comment on `_cellObj` says it is null when the grid holds no cell at the location. `CheckForShield` tolerates that, but the target condition in `Onslaught` then reads `_cellObj.ContextAllianceInfoCropped` directly and throws. A property read during binding must survive such a location, so `IsOnslaughtTarget` answers false for it. As a consequence, a press there opens the refusal popup with `EnemyInAlliance` false rather than ending in a null reference.

Take an unallied cell of level 12 without a shield, with a player who has an alliance, the shrine and the rights. Today the target condition is false because there is no alliance info and 12 is below 15, and the player finds out from `CantOnslaughtPopup` after pressing. With the properties in place, `IsOnslaughtTarget` is false, `CanOnslaught` is false, and `ShowOnslaughtLock` is true as long as `ShowSelf` is. A press still opens the same popup with the same four values.

Now the same player and an unallied cell of level 15. The comparison is greater-or-equal, so the target qualifies today and `OnslaughtBeginPopup` opens with the location and a null `HallId`. Under the new code `IsOnslaughtTarget` and `CanOnslaught` are both true, no lock shows, and the press reaches the same popup. I give the 15 a name, `OnslaughtMinObjectLevel`, because it now belongs to a published rule and not to a line in the middle of a method.

Freshness needs some thought. The header says properties are rebound whenever this location changes. Finishing a shrine or gaining alliance rights is probably not a change of this cell, so a visible lock may lag behind the truth. The decision itself never lags, since the properties compute their answer on each read. To let the display catch up, `Onslaught` calls `RebindAll` once the shield check has passed and before it chooses a popup.

That does not cover a panel that stays open untouched while the shrine completes. Solving it would mean subscribing to city and alliance changes, and I have no such event in these lines to build on, so I accept the lag until the next cell change or press. It also means a layout should use `CanOnslaught` for the look of the button and not to block the press, because a blocked button could neither explain itself nor refresh.

One oddity I keep on purpose: the target rule accepts any alliance info, without asking whether it is the player's own alliance. Whether that case is already hidden in the layout still has to be checked, and tightening it would change which onslaughts can start. Likewise the rights lookup already runs today when the player has no alliance, so reading it during binding asks nothing new of the alliance manager.

A test should pin the boundary at levels 14 and 15 for an unallied cell, a low-level cell with alliance info that qualifies, and a missing cell that yields a false target and the refusal popup. It should fail each condition in turn and check that `CanOnslaught` is false and that `CantOnslaughtData` carries the matching values. It should also check that a shield alone makes `CanOnslaught` false without raising the lock, and that a press on it still shows only the shield popup.

@@ -2,7 +2,8 @@
  * Backs the capture, spy and onslaught buttons for one kingdom cell. Init reads the cell's data
  * and subscribes to grid cell changes; whenever this location changes, it reads the cell again and
  * rebinds all properties. Each action first refuses a cell showing a city shield, then opens the
- * army chooser or one of the onslaught popups.
+ * army chooser or one of the onslaught popups. The onslaught conditions are bindable one by one,
+ * so a layout can show what is missing before the button is pressed.
  */
 using Map.Managers;
 using Flibustiers.Client.Assets.System.Core;
@@ -23,6 +24,11 @@
         KingdomCellObjectRpc _cellObj;
         KingdomLocation      _location;
 
+        /// <summary>
+        /// Lowest level at which a target without alliance info can be chosen for an onslaught.
+        /// </summary>
+        const int OnslaughtMinObjectLevel = 15;
+
         [Binding.Bindable]
         public bool ShowSelf
         {
@@ -48,6 +54,16 @@
         }
 
         [Binding.Bindable]
+        public bool IsShielded
+        {
+            get
+            {
+                // Every action on a shielded cell ends in the shield popup.
+                return _cellObj != null && _cellObj.ShouldShowCityShield;
+            }
+        }
+
+        [Binding.Bindable]
         public bool CanAttack
         {
             get { return true; }
@@ -72,6 +88,62 @@
             }
         }
         
+        [Binding.Bindable]
+        public bool HasAllianceForOnslaught
+        {
+            get { return Game.State.AlliancesManager.UserAllianceInfo != null; }
+        }
+
+        [Binding.Bindable]
+        public bool HasShrineForOnslaught
+        {
+            get { return Game.State.City.BuildingContstructed(BuildingType.ShrineOfWar); }
+        }
+
+        [Binding.Bindable]
+        public bool HasRightsForOnslaught
+        {
+            get { return Game.State.AlliancesManager.AllianceActionIsAllowed(AllianceManagementActionType.EnableEncounteringEnemyArmy); }
+        }
+
+        [Binding.Bindable]
+        public bool IsOnslaughtTarget
+        {
+            get
+            {
+                // The target qualifies if it carries alliance info or has a high enough level; an
+                // unallied level 12 cell fails this check, and so does a missing cell.
+                return _cellObj != null &&
+                       (_cellObj.ContextAllianceInfoCropped != null || _cellObj.ObjectLevel >= OnslaughtMinObjectLevel);
+            }
+        }
+
+        [Binding.Bindable]
+        public bool CanOnslaught
+        {
+            get
+            {
+                // True exactly when pressing the button would open the onslaught begin popup.
+                return !IsShielded && OnslaughtConditionsMet;
+            }
+        }
+
+        [Binding.Bindable]
+        public bool ShowOnslaughtLock
+        {
+            get
+            {
+                // The shield is left out: it is a passing state of the target with its own popup,
+                // not a condition the player has failed to meet.
+                return ShowSelf && !OnslaughtConditionsMet;
+            }
+        }
+
+        bool OnslaughtConditionsMet
+        {
+            get { return HasAllianceForOnslaught && HasShrineForOnslaught && IsOnslaughtTarget && HasRightsForOnslaught; }
+        }
+
         public void Init(KingdomLocation location, Lifetime lifetime)
         {
             gameObject.SetActive(true);
@@ -130,14 +202,11 @@
                 return;
             }
 
-            bool allianceExists = Game.State.AlliancesManager.UserAllianceInfo != null;
-            bool hasShrine = Game.State.City.BuildingContstructed(BuildingType.ShrineOfWar);
-            // The target qualifies if it carries alliance info or is level 15 or higher; an
-            // unallied level 12 cell fails this check.
-            bool isEnemyOwnedOrADecentEnemyObject = _cellObj.ContextAllianceInfoCropped != null || _cellObj.ObjectLevel >= 15;
-            bool hasRights = Game.State.AlliancesManager.AllianceActionIsAllowed(AllianceManagementActionType.EnableEncounteringEnemyArmy);
-
-            if (allianceExists && hasShrine && isEnemyOwnedOrADecentEnemyObject && hasRights) {
+            // The city and the alliance can change without a change of this cell, so the bound
+            // values may be older than the ones this press is decided on.
+            RebindAll();
+
+            if (CanOnslaught) {
                 Game.UI.OpenPopup(PopupId.OnslaughtBeginPopup, new OnslaughtBeginContent.Data() {
                     Location = _location,
                     HallId = null
@@ -148,10 +217,10 @@
 
             // The popup receives every condition's result, not only the ones that failed.
             Game.UI.OpenPopup(PopupId.CantOnslaughtPopup, new CantOnslaughtContent.CantOnslaughtData {
-                EnemyInAlliance = isEnemyOwnedOrADecentEnemyObject,
-                HaveShrineOfWar = hasShrine,
-                YouInAlliance = allianceExists,
-                HasRights = hasRights
+                EnemyInAlliance = IsOnslaughtTarget,
+                HaveShrineOfWar = HasShrineForOnslaught,
+                YouInAlliance = HasAllianceForOnslaught,
+                HasRights = HasRightsForOnslaught
             });
         }
 
@@ -159,7 +228,7 @@
         {
             // Returns true and shows the shield popup when the cell displays a city shield; the
             // callers then stop.
-            if(_cellObj != null && _cellObj.ShouldShowCityShield)
+            if (IsShielded)
             {
                 Game.UI.Popups.PopupsTemplate.ShowCantAttackShield();
                 return true;
